The page actions in the wage controller (ModifyBonus, WageMark, ImportWage, ImportBonus, ImportAgency, ImportRetired) each repeat the same rule by hand: a GET returns only the shared Base shell, and any other method returns the page's own view, sometimes with lists placed in ViewData first. ModifyBonus and WageMark also copy the same two list queries word for word. The rule should live in one place so that a new page, or a change to the shell path or to those lists, cannot drift out of step between actions. What each action returns and which ViewData keys it fills must stay exactly as today.

Six actions in this controller open the same way. Each tests `Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase)` and returns `View("~/Views/Base/Base.cshtml")` when it matches. Otherwise it falls through to `return View();`. Between the test and the return, some actions fill ViewData. ModifyBonus and WageMark both set "DepartinfoList" from DepartmentService and "Wage_ProList" from Wage_ProContrastService, using identical queries. ImportWage sets only "Wage_ProList". ImportBonus, ImportAgency and ImportRetired set nothing.

This is duplication of a page-level rule, not just of a few lines. If the shell path changes, or the GET test needs adjusting, six copies have to be found and kept identical. The explanatory comment about the GET shell sits only above the copy in ModifyBonus, so the other five carry the behaviour without the explanation. The two identical list loads in ModifyBonus and WageMark are a second, smaller copy of the same kind. Those two pages share filters that should not quietly diverge.

My plan is one private helper that takes the request-dependent decision. It returns the Base shell for GET. For any other method it runs an optional ViewData-filling callback and then returns `View()`. A second private method holds the department and wage-item list loads that ModifyBonus and WageMark share. Each action body then shrinks to a single return. ModifyBonus and WageMark pass the shared loader. ImportWage passes a small lambda that sets only "Wage_ProList". The other three pass null. The GET comment moves onto the helper, so it now describes every page that uses it.

The point most worth checking is that `View()` with no name, called from inside a helper, still picks the right view. In MVC the view name is resolved when the result executes, from the "action" value in the current route data, not from the method that built the ViewResult. So a call that starts in ImportAgency still renders the ImportAgency view, and so on for each action. I note this in a comment next to the `return View();` in the helper, so nobody later "fixes" it by passing a hard-coded name.

I considered marking the actions with `[HttpGet]` and `[HttpPost]` and writing separate overloads. That changes how routes resolve, and any verb other than POST would stop reaching the page. It also doubles the number of methods instead of reducing them. An action filter that short-circuits GET is another option, but it hides the rule away from the controller and brings in infrastructure this file does not use. A plain helper keeps the behaviour visible where it is used, and it calls only things the file already calls.

Order matters in one respect. ViewData must be filled only on the non-GET path, which is also where the database queries run. If the callback ran before the GET test, every GET would start querying departments and wage items and then throw the results away. The helper therefore tests the method first, runs the callback only afterwards, and skips it when the callback is null.

ImportWage needs care. It must not pick up the department list, because its current body never sets "DepartinfoList". That is why it gets its own lambda rather than the shared loader. The shared loader keeps the exact filters `d => d.id != 0` and `w => w.Type == 1` with `OrderBy(w => w.id)`, so the two pages receive the same lists as before.

Two examples. A GET to ImportAgency today matches the method test and returns Base.cshtml. With the helper it matches the same test and returns the same view, and no ViewData is touched. A POST to WageMark today fills "DepartinfoList" with every department whose id is not 0, and "Wage_ProList" with the type 1 items ordered by id, then returns the WageMark view. With the helper, the shared loader fills the same two keys in the same order, and `View()` resolves to WageMark through the route data. A POST to ImportBonus fills nothing before and after, and returns the ImportBonus view.

Nothing outside these actions is affected. DeleteBonus, MarkOperate, the upload, template download and import methods keep their bodies. All the public action names and signatures stay the same, so routes and links that point at them keep working. The new members are private, so they do not become routable actions.

A test should pin down, for each of the six actions, two things. First, a GET yields a ViewResult named "~/Views/Base/Base.cshtml" with empty ViewData. Second, a POST yields a ViewResult with no explicit name, which resolves to the action's own view. For ModifyBonus and WageMark, the POST test should check that both list keys are present. For ImportWage, only "Wage_ProList" should be present. For the remaining three, ViewData should stay empty. A mixed-case method such as "Get" should still count as GET, because the comparison stays ordinal and case-insensitive.

@@ -23,17 +23,30 @@
     public partial class WageController : BaseController
     {
         #region 数据修改
+        /// <summary>
+        /// 按请求方式返回页面：GET请求只返回公共Base外壳，其他请求先准备ViewData再返回本页视图
+        /// </summary>
+        /// <param name="loadViewData">非GET请求时填充ViewData的操作，可为null</param>
+        /// <returns></returns>
+        private ActionResult PageOrBaseShell(Action loadViewData)
+        {
+            // A GET returns only the shared Base shell. The page's own view and its lists are
+            // rendered only for other methods, so the lists are not queried for a GET.
+            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
+            {
+                return View("~/Views/Base/Base.cshtml");
+            }
+            if (loadViewData != null)
+            {
+                loadViewData();
+            }
+            // With no view name, MVC picks the view from the current route's action, so each
+            // calling action still gets the view named after itself.
+            return View();
+        }
         public ActionResult ModifyBonus()
         {
-            // A GET returns only the shared Base shell. The page's own view and its lists are
-            // rendered only for other methods.
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            ViewData["DepartinfoList"] = DepartmentService.LoadEntities(d => d.id != 0).ToList();
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
-            return View();
+            return PageOrBaseShell(LoadDepartAndWageProLists);
         }
         public ActionResult DeleteBonus()
         {
@@ -62,13 +75,7 @@
         }
         public ActionResult WageMark()
         {
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            ViewData["DepartinfoList"] = DepartmentService.LoadEntities(d => d.id != 0).ToList();
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
-            return View();
+            return PageOrBaseShell(LoadDepartAndWageProLists);
         }
         public ActionResult MarkOperate(Wage Wage)
         {
@@ -96,40 +103,35 @@
             }
             return Json(MsgModel);
         }
+        /// <summary>
+        /// 加载部门列表和工资项目列表（修改页面和备注页面共用）
+        /// </summary>
+        private void LoadDepartAndWageProLists()
+        {
+            ViewData["DepartinfoList"] = DepartmentService.LoadEntities(d => d.id != 0).ToList();
+            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+        }
         #endregion
         #region 数据导入
         public ActionResult ImportWage()
         {
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
-            return View();
+            // Only the wage item list is needed here; the department list is not loaded.
+            return PageOrBaseShell(() =>
+            {
+                ViewData["Wage_ProList"] = Wage_ProContrastService.LoadEntities(w => w.Type == 1).OrderBy(w => w.id).ToList();
+            });
         }
         public ActionResult ImportBonus()
         {
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            return View();
+            return PageOrBaseShell(null);
         }
         public ActionResult ImportAgency()
         {
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            return View();
+            return PageOrBaseShell(null);
         }
         public ActionResult ImportRetired()
         {
-            if (Request.HttpMethod.Equals("get", StringComparison.OrdinalIgnoreCase))
-            {
-                return View("~/Views/Base/Base.cshtml");
-            }
-            return View();
+            return PageOrBaseShell(null);
         }
         /// <summary>
         /// 上传文件
